Breathing the vapors of a Potion of Levitation has no effect today, although drinking it lifts the drinker for many turns. Vapors should lift whoever breathes them for a much shorter time, longer if the potion is blessed, with no ceiling bump if it is cursed. The player should be told when they or a visible monster floats, the potion should then become identified, and its description should mention vapors.

The body of `OnVapor` is empty, so a creature that breathes this potion gets no buff and no message, and the potion stays unidentified. The header comment says as much: vapors do nothing. Drinking, by contrast, lifts the drinker for 250 to 299 turns when blessed and 10 to 149 otherwise. Vapors are probably reached when a potion breaks near someone, and getting nothing at all from that wastes a potion whose effect is easy to imagine in a weaker form.

I want the vapor effect to be the same buff on a smaller scale, so I activate `monster.Buffs.Levitation` with a short random duration: 10 to 20 turns for a blessed potion and 3 to 6 for any other. Both ranges sit well under the matching drinking range, so drinking stays clearly the better use. I considered sending vapors through the drinking path with a reduced time, but that path also carries the cursed outcomes, the ride up the stairs and the blow to the head. `OnVapor` returns void while a level change is awaited, so it is the wrong place for those. Cursed vapors therefore behave exactly like uncursed ones, and a comment says so.

Feedback depends on who is floating. The player gets a message of their own, with a different line while hallucinating. A monster is described only if the player can see it. The same condition, being the player or being in view, decides whether `PotionInfo.Known` is set, since watching something leave the floor gives the potion away. A monster out of sight still floats, but silently, and the potion stays unknown.

Take an uncursed potion whose vapors reach a player who is not hallucinating. Under the present lines nothing happens. Under the new ones "The vapors lift you gently off the floor." appears, the potion becomes known, and levitation is activated for somewhere between 3 and 6 turns. With a blessed potion and a monster the player cannot see, the present result is again nothing; the new result is 10 to 20 turns of levitation with no message and no identification. The item description gains a last line with both ranges, after the existing drinking figures, and the header comment has to stop claiming that vapors are inert.

One thing still has to be checked: what `Activate` does when the buff is already running. If it overwrites the remaining time, a whiff could cut a long flight short; that would be better settled in the buff than here. Tests should pin both duration ranges, the cursed case giving 3 to 6 turns with no damage, and the three audiences: the player, a visible monster and an unseen one, each with its expected message and `Known` state.

@@ -2,7 +2,8 @@
  * Drinking starts the levitation buff for a random duration (250 to 299 turns blessed, 10 to 149
  * otherwise) after announcing it to the player or describing a visible drinker. A cursed potion
  * also either moves the player up a linked staircase by awaiting a level change, or damages the
- * drinker against the ceiling. Vapors do nothing.
+ * drinker against the ceiling. Vapors start the same buff for a much shorter time (10 to 20 turns
+ * blessed, 3 to 6 otherwise) and never have the extra cursed effects.
  */
 using Dungeon.Features;
 using System;
@@ -23,7 +24,7 @@
 
 		protected override string PotionDescription
 		{
-			get { return "Causes you to levitate.\r\nBlessed: 250-299 turns\r\nUncursed: 10-149 turns\r\nCursed: 10-149 turns.  Causes you to hit your head."; }
+			get { return "Causes you to levitate.\r\nBlessed: 250-299 turns\r\nUncursed: 10-149 turns\r\nCursed: 10-149 turns.  Causes you to hit your head.\r\nVapors: 3-6 turns (blessed: 10-20 turns)"; }
 		}
 
 		public async override Task OnDrinkAsync(Monster monster)
@@ -102,6 +103,27 @@
 
 		public override void OnVapor(Monster monster)
 		{
+			bool noticed = monster.IsPlayer || Level.World.Player.CanSee(monster.Coord);
+
+			if (monster.IsPlayer) {
+				if (monster.IsHallucinating) {
+					Util.ShowMessage("You feel as light as a soap bubble!");
+				} else {
+					Util.ShowMessage("The vapors lift you gently off the floor.");
+				}
+			} else if (noticed) {
+				Util.ShowMessage(string.Format("{0} drifts up off the floor.", monster.Description));
+			}
+
+			// Seeing someone leave the floor gives the potion away, just as drinking it does.
+			if (noticed) {
+				this.PotionInfo.Known = true;
+			}
+
+			// Vapors are much weaker than a drink. Cursed vapors act like uncursed ones: they are
+			// too thin to carry anyone up the stairs or into the ceiling.
+			int levitationTime = (BUC == BUC.Blessed) ? Util.RandomBetween(10, 20) : Util.RandomBetween(3, 6);
+			monster.Buffs.Levitation.Activate(levitationTime);
 		}
 	}
 }
